The reload animation does not match the reload time. Its two legs take about a third of a second each and the wait is reloadTime minus 0.5 s, so the whole motion runs longer than the reload. At reloadTime 1 it ends around 1.17 s. Short reload times overrun badly. The body should be back at rest when the reload completes.

ReloadingRoutine moves the body to reloadPoint and back. Each leg advances t by Time.deltaTime * 3, so a leg takes about 0.33 s. Between the legs it waits stats.reloadTime - .5f. The total is therefore about reloadTime + 0.17 s. The reloading bar is started with the same reloadTime and probably calls SetReloaded when it runs out. SetReloaded clears reloading, and once that happens Stabilize starts lerping the body toward its default pose while the return leg is still driving it. The skip in Stabilize exists to prevent exactly that fight. At reloadTime 1 the timeline is 0.33 out, 0.5 wait and 0.33 back, ending near 1.17 s, so the overlap lasts about 0.17 s. At reloadTime 0.3 the wait is negative and lasts a single frame. The motion still takes about 0.67 s, more than double the reload.

I could pad the wait or delay SetReloaded, but the bar owns the reload timing and callers rely on SetReloaded's timing. The animation should fit inside reloadTime instead. I give each leg a third of reloadTime, capped at the current third of a second so that long reloads look the same as today. The wait becomes reloadTime minus two legs. At reloadTime 1 that gives 0.33 out, 0.33 wait and 0.33 back, for 1.0 s total. At reloadTime 0.3 the legs are 0.1 s each and the wait is 0.1 s, for 0.3 s total. Any reloadTime of 1 or more keeps the same legs, and its wait shrinks by about 0.17 s.

A reloadTime of zero or below would make the leg time zero or negative, and the step a division by zero or a negative step that never reaches 1. I clamp the divisor to a tiny positive value so that each loop finishes after one frame. A negative wait behaves as it does today and yields for one frame. Each loop still stops on the first frame where t reaches 1, so the end can lag by about a frame. That is small compared with today's overlap. The snap to bodyPos at the end and the mid-reload click stay as they are. I rewrite the timeline comment so it is correct for the new numbers.

A test should check that with reloadTime 1 the routine finishes within a frame of one second. With reloadTime 0.3 it should finish within a frame of 0.3 s, and a zero reloadTime should not hang.

@@ -118,19 +118,22 @@
 
 	IEnumerator ReloadingRoutine () {
 		Vector3 bodyPos = body.localPosition;
-		// t grows by 3 × deltaTime, so each leg takes about a third of a second. With reloadTime
-		// 1, the timeline is about 0.33 s out, a 0.5 s wait, then about 0.33 s back.
+		// Each leg takes a third of reloadTime, capped at about a third of a second, and the wait
+		// fills the rest, so the body is back at rest when the bar calls SetReloaded. With
+		// reloadTime 1, the timeline is about 0.33 s out, a 0.33 s wait, then about 0.33 s back.
+		float legTime = Mathf.Min(1f / 3f, stats.reloadTime / 3f);
+		float legSpeed = 1f / Mathf.Max(legTime, .0001f);
 		for (float t = 0; t < 1; ) {
 			body.localPosition = Vector3.Lerp(bodyPos, reloadPoint.localPosition, t);
 			yield return null;
-			t += Time.deltaTime * 3;
+			t += Time.deltaTime * legSpeed;
 		}
-		yield return new WaitForSeconds(stats.reloadTime - .5f);
+		yield return new WaitForSeconds(stats.reloadTime - 2 * legTime);
 		Sound.Play(magClickSound, 1);
 		for (float t = 0; t < 1; ) {
 			body.localPosition = Vector3.Lerp(reloadPoint.localPosition, bodyPos, t);
 			yield return null;
-			t += Time.deltaTime * 3;
+			t += Time.deltaTime * legSpeed;
 		}
 		// Snaps to the starting pose, because the last lerp step stops short of t = 1.
 		body.localPosition = bodyPos;
